The chat history view always jumps to the newest message. Every incoming message, auth request line or info reply scrolls it to the end. Anyone scrolling back to reread an earlier part of a conversation gets pulled away from it each time something new arrives.

Please make this auto-scrolling optional. It should be off-switchable from the configuration, and also changeable at run time so the hosting form can toggle it. The default stays as it is now, so nothing changes for users who set nothing. Turning auto-scroll back on should bring the newest messages into view straight away.

Right now every path that adds content ends in an unconditional `_view.ForceScrollToEnd(true)`. The public `AddMessage(dalreNorMessage)` does it after either the red auth-request line or the wrapped view item. The private colour overload does it after its single `AddItem` call, and that overload is what the public string overload uses for `InfoReply`. The header comment says the same thing: every addition scrolls the view to the end. There is no way for a user or the surrounding form to keep the view where it is. That makes reading back through history awkward whenever messages keep coming.

The cause is simply that scrolling is fused into the add paths. I want one switch that all add paths respect. So I'll put a private helper, `ScrollToEndIfEnabled`, next to the properties and have both add paths call it. A `bool _autoScroll` field that starts at `true` backs it. That keeps the two call sites identical and leaves a single place to change if the rule ever grows, for example "only scroll if the user is already at the bottom". I can't do that last variant today because the only view members this control uses are `AddItem`, `ForceScrollToEnd`, `SelectedText` and the setup properties. Nothing here tells me the current scroll position, so a plain on/off switch is what the visible API supports.

The switch is set from two places. `InitControl` already reads interface options through `ConfigParser.Instance.ReadBoolValue` with defaults, so I'll read `interface_autoscroll` the same way with a default of `true`. A missing key then behaves exactly as today. I'll also expose a public `AutoScroll` property inside the existing properties region, next to `SelectedText`, so the hosting form can flip it from a menu item. The creator just does `new fenlerenDefaultDialog()`, and nothing about construction changes, so that path keeps working.

The property's setter should do one extra thing. When auto-scroll goes from off to on, it calls `ForceScrollToEnd(true)` once, so the newest messages come into view without waiting for the next one to arrive. Setting it to the value it already has does nothing, and turning it off never moves the view. The setter can plausibly run before `InitControl`, while `_view` is still null, so that single scroll is guarded by a null check. The add paths need no such guard, since they already assume an initialised view.

`ScrollToMessage` stays as it is. It is an explicit request to scroll, and its doc comment already says the index is ignored and it always goes to the end. Making it obey the switch would turn an explicit call into a no-op. `ScrollView` and `Clear` are untouched too.

One edge case is ordering. `InitControl` assigns `_autoScroll` from configuration, so a value set through `AutoScroll` before `InitControl` runs is overwritten by the setting. The control can't do anything useful before `InitControl` anyway, so I'm accepting that rather than adding a "was set explicitly" flag. The header comment needs rewording, because "every addition scrolls the view to the end" is no longer unconditionally true.

Two examples. Today, an `InfoReply` string "hello" passed to `AddMessage(string, dalreNorMessageType)` becomes one item via `AddItem(msg,0,BackColor,ForeColor)` and the view is forced to the end. With `interface_autoscroll` set to false, the same item is added but the view stays where it is. An `AuthRequest` message still produces `msg.msgtime + " > " + msg.msgtext` in red on black, and it also no longer moves the view. A message of some other type passed to the string overload is still dropped without scrolling, as before. With the setting absent, all of these scroll exactly as they do now.

A test should pin down four things. The default, with no setting, still scrolls after each kind of addition. With `AutoScroll` false, neither add path calls `ForceScrollToEnd`, but `ScrollToMessage` still does. Switching `AutoScroll` from false to true triggers exactly one scroll, while setting true on an already-true switch triggers none. Setting the property before `InitControl` does not throw.

@@ -2,7 +2,8 @@
  * Default chat-history control that wraps an fenlerenView. InitControl builds the view from
  * ConfigParser settings, so it must run before getControl or any message method; until then _view
  * is null. Auth requests and info replies become single coloured text lines, and other messages
- * become view items. Every addition scrolls the view to the end.
+ * become view items. Every addition scrolls the view to the end unless auto-scroll is turned off,
+ * either by the interface_autoscroll setting or through the AutoScroll property.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 	public class fenlerenDefaultDialog: ImgsChatDialogControl
 	{
 		fenlerenView _view;
+		bool _autoScroll = true;
 
 		public fenlerenDefaultDialog()
 		{
@@ -43,6 +45,10 @@
 			_view.Images = ConfigParser.Instance.smileys;
 			
 			_view.AnimationEnabled = ConfigParser.Instance.ReadBoolValue("interface_animate_smileys",true);
+
+			// Users who read back through the history can keep new messages from pulling the
+			// view down to the end.
+			_autoScroll = ConfigParser.Instance.ReadBoolValue("interface_autoscroll",true);
 		}
 
 
@@ -69,7 +75,7 @@
 				_view.AddItem(newitm);
 			}
 			
-			_view.ForceScrollToEnd(true);
+			ScrollToEndIfEnabled();
 		}
 
 		/// <summary>
@@ -90,7 +96,7 @@
 		private void AddMessage(string msg, System.Drawing.Color ForeColor, System.Drawing.Color BackColor)
 		{
 			_view.AddItem(msg,0,BackColor,ForeColor);
-			_view.ForceScrollToEnd(true);
+			ScrollToEndIfEnabled();
 			
 
 		}
@@ -112,7 +118,35 @@
 				_view.SelectedText = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether each new message scrolls the view to the end. Turning it back on scrolls to
+		/// the end at once so the newest messages come into view.
+		/// </summary>
+		public bool AutoScroll
+		{
+			get
+			{
+				return _autoScroll;
+			}
+			set
+			{
+				bool wasOff = !_autoScroll;
+				_autoScroll = value;
+				if (value && wasOff && _view != null)
+					_view.ForceScrollToEnd(true);
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Scrolls to the end after a new message unless auto-scroll is turned off.
+		/// </summary>
+		private void ScrollToEndIfEnabled()
+		{
+			if (_autoScroll)
+				_view.ForceScrollToEnd(true);
+		}
 
 		/// <summary>
 		/// The index is ignored, so this always scrolls to the end.
